On Windows 7 the screen turns only once an axis passes a fixed 0.75 g, written four times into the polling loop. Users cannot tune it. On some devices or mounts that is too stiff, so a clear tilt never rotates the screen. On others it is too loose. Per-user tuning should be possible next to the existing "Auto Rotation" switch. The setting is optional and is only read. If it is missing or nonsensical, today's behaviour must stay exactly as it is. A change should take effect within about a second, just as the on/off switch does.

On the Windows 7 path, the polling loop decides the orientation from fAcc_X and fAcc_Y. Four chained branches compare them against a literal 0.75: X below -0.75 gives DMDO_270, Y above 0.75 gives DMDO_180, X above 0.75 gives DMDO_90, and Y below -0.75 gives DMDO_DEFAULT. The comment above the chain speaks of "0.75 g thresholds". Nothing else influences how far the device has to tip. The only per-user control is the 0/1 flag under HKEY_CURRENT_USER\Software\ACC\StatusBtn.

The cause is plain. The sensitivity is a hard-coded number, repeated in four places, with no way to reach it from outside the process. A device whose accelerometer reads slightly low, or a tablet that sits in a stand at an angle, may never report 0.75 g on the axis that matters. The opposite case is someone who wants the screen to flip only on a decisive turn. Both need a different number, and right now the only way to get one is to rebuild.

I want to keep the setting beside the existing switch: the same key in sStrRegKeyName, with a new value name, "Auto Rotation Threshold". It holds an integer DWORD in hundredths of g, so 75 means today's 0.75 g. An integer fits the way the flag is already stored as a DWORD. It also avoids parsing floats from text, which is culture-sensitive. The "Auto Rotation" value itself, its meaning and its repair logic stay untouched.

The new value is only read, never written. The existing code rewrites an invalid "Auto Rotation" flag. I deliberately do not copy that for the threshold. Writing it would make every user's registry grow a value nobody asked for. Keeping it read-only means that when the value is absent, nothing about the program's footprint changes. The helper, ReadThreshold, calls Registry.GetValue with a null default. That returns null when either the key or the value is missing. The helper accepts the result only when it is an int inside the allowed range, and otherwise returns DEFAULT_THRESHOLD / 100.0f. The "is int" test also covers a value created by hand as a string. The existing flag code would throw an InvalidCastException on such a value because it casts with (int) directly, but I leave that code alone.

The range is 50 to 95, held in MIN_THRESHOLD and MAX_THRESHOLD. There is a lower bound because the acceleration fields start at 0, and DataUpdatedHandler falls back to 0 on a bad parse. The comments there rely on 0 being inside every threshold, so a zero or negative threshold must be impossible. The bound sits at 50 rather than just above zero so that a lying-flat device with small X and Y noise does not rotate. The upper bound of 95 keeps the threshold under what gravity alone can deliver on one axis, so rotation stays reachable at all. Anything outside the range quietly means the default.

Timing follows the flag. The constructor reads the threshold once on the Windows 7 branch, before the sensor is attached. The loop reads it again on every pass, right after it refreshes mARState and before the mARState == 1 check. So a change made with a registry editor applies within the one-second Thread.Sleep, like the on/off switch. The field fThreshold is written by the constructor and then only by the polling thread, and only that thread reads it. The sensor callback never touches it, so no locking is needed. The non-Windows-7 path never rotates by itself, because it just sends Win+O, so it neither reads nor uses the threshold.

In the four branches, the literals become fThreshold and -fThreshold. The order of the branches, the orientation checks and the width/height swaps stay exactly as they are. I also rewrite the comment above the chain, because its "0.75 g thresholds" would otherwise be false.

Behaviour at the default has to be bit-for-bit identical. Today fAcc_X (a float) is compared with the double 0.75. Under the new lines it is compared with 75 / 100.0f, which is exactly 0.75f. Since 0.75 is exactly representable, every reading lands on the same side as before. Take a device lying on its side that reports X = -0.9 with the display at DMDO_DEFAULT. Today -0.9 < -0.75 holds, and the display goes to DMDO_270 with width and height swapped. With no threshold value stored, fThreshold is 0.75f and the same thing happens. The "Example" comment in that branch therefore stays accurate.

A case that differs shows why the option exists. Suppose the user stores 60, and a tilt yields X = -0.7 and Y = -0.3 on a display at DMDO_DEFAULT. Under the present lines, -0.7 < -0.75 fails and so do the other branches, so the display stays put. Under the new lines, -0.7 < -0.6 holds, so the first branch fires and the display turns to DMDO_270. If instead the user stores 90 and the device reports Y = 0.85, the DMDO_180 branch no longer fires, where today it would.

One edge I have considered is thresholds near the bottom of the range. At 0.5 g, a diagonal tilt can put both axes past the threshold at once. The chain then resolves it as it always has: the first matching branch in the fixed order wins, and a branch is skipped if the display already has its target orientation. That matches how the code behaves near the corners today, only over a wider band. I do not add hysteresis or debounce. That would be a second feature, and it would change behaviour even at the default.

I considered other approaches. One is to make the threshold a constructor parameter. That would mean every caller has to know the number, and users could still not reach it, which defeats the purpose. Another is a public property. It has the same reach problem, and it would need synchronisation with the loop. The registry is already how this class takes user choices, and the loop already polls it. Reusing that channel is the change with the least new surface. Public names such as the constructor, StopThread, KeyDown, KeyUp, DataUpdatedHandler and the DEVMODE members are unchanged. The new members are private.

A test should pin down five things. With no threshold value, ReadThreshold yields exactly 0.75f. Stored 50 and 95 are accepted as 0.5f and 0.95f. Stored 49, 96, 0 and a negative number all fall back to 0.75f, and so does a string value. Finally, for fixed readings, the decision the loop takes is unchanged at the default. Taking X = -0.7 with 60 stored, the loop should now pick DMDO_270, where today it does nothing.

@@ -161,6 +161,24 @@
         string sStrRegKeyValue = "Auto Rotation";
 
         /// <summary>
+        /// Optional per-user tilt threshold under the same key, as a DWORD in hundredths of g (75
+        /// means 0.75 g). It is only read, never written: a missing value, a non-DWORD value or a
+        /// number outside MIN_THRESHOLD..MAX_THRESHOLD means DEFAULT_THRESHOLD. The lower bound
+        /// keeps the 0 starting and fallback readings inside every threshold; the upper bound keeps
+        /// rotation reachable by gravity alone.
+        /// </summary>
+        string sStrRegThresholdValue = "Auto Rotation Threshold";
+        const int DEFAULT_THRESHOLD = 75;
+        const int MIN_THRESHOLD = 50;
+        const int MAX_THRESHOLD = 95;
+
+        /// <summary>
+        /// Current tilt threshold in g, read in the constructor and refreshed on every pass of the
+        /// Windows 7 loop so a registry change takes effect within about a second.
+        /// </summary>
+        float fThreshold = DEFAULT_THRESHOLD / 100.0f;
+
+        /// <summary>
         /// Set once from the OS version and decides which mechanism is used for the object's whole
         /// lifetime.
         /// </summary>
@@ -202,6 +220,8 @@
                     { SensorPropertyKeys.SENSOR_DATA_TYPE_ACCELERATION_Y_G, "SENSOR_DATA_TYPE_ACCELERATION_Y_G" },
                     { SensorPropertyKeys.SENSOR_DATA_TYPE_ACCELERATION_Z_G, "SENSOR_DATA_TYPE_ACCELERATION_Z_G" }
                 };
+                fThreshold = ReadThreshold();
+
                 // A sensor that is absent now is looked up again by the loop.
                 AccSensor = GetAccelerometer();
                 if (AccSensor != null)
@@ -291,6 +311,10 @@
                         mARState = (int)objValue;
                     }
                     
+                    // The threshold is re-read like the flag, so a new value applies on the next
+                    // pass.
+                    fThreshold = ReadThreshold();
+
                     // Orientation changes happen only while the flag is 1; with 0 the display
                     // keeps whatever orientation it has.
                     if (mARState == 1)
@@ -305,9 +329,10 @@
                         }
                         else
                         {
-                            // The branches are tried in order with 0.75 g thresholds, and the
-                            // first match wins. A branch is skipped when the display already has
-                            // its target orientation, so a later axis can still match.
+                            // The branches are tried in order against fThreshold (0.75 g unless
+                            // the registry sets another value), and the first match wins. A
+                            // branch is skipped when the display already has its target
+                            // orientation, so a later axis can still match.
                             if (0 != EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref dm)) //ENUM_CURRENT_SETTINGS
                             {
                                 int temp;
@@ -315,7 +340,7 @@
                                 // Example: a 1920x1080 display at DMDO_DEFAULT with X = -0.9
                                 // becomes 1080x1920 at DMDO_270; coming from DMDO_90 no swap
                                 // happens, since both already have the swapped size.
-                                if ((fAcc_X < -0.75) && (dm.dmDisplayOrientation != DMDO_270))
+                                if ((fAcc_X < -fThreshold) && (dm.dmDisplayOrientation != DMDO_270))
                                 {
                                     if (dm.dmDisplayOrientation != DMDO_90)
                                     {
@@ -325,7 +350,7 @@
                                     dm.dmDisplayOrientation = DMDO_270;
                                     ChangeDisplaySettings(ref dm, 0);
                                 }
-                                else if ((fAcc_Y > 0.75) && (dm.dmDisplayOrientation != DMDO_180))
+                                else if ((fAcc_Y > fThreshold) && (dm.dmDisplayOrientation != DMDO_180))
                                 {
                                     // Swaps only when coming from 90 or 270, whose width and
                                     // height are exchanged relative to 180.
@@ -338,7 +363,7 @@
                                     ChangeDisplaySettings(ref dm, 0);
 
                                 }
-                                else if ((fAcc_X > 0.75) && (dm.dmDisplayOrientation != DMDO_90))
+                                else if ((fAcc_X > fThreshold) && (dm.dmDisplayOrientation != DMDO_90))
                                 {
                                     // Swaps only when coming from 0 or 180; 270 already has the
                                     // exchanged size.
@@ -351,7 +376,7 @@
                                     ChangeDisplaySettings(ref dm, 0);
 
                                 }
-                                else if ((fAcc_Y < -0.75) && (dm.dmDisplayOrientation != DMDO_DEFAULT))
+                                else if ((fAcc_Y < -fThreshold) && (dm.dmDisplayOrientation != DMDO_DEFAULT))
                                 {
                                     // Swaps only when coming from 90 or 270, back to the native
                                     // width and height.
@@ -436,6 +461,26 @@
             return sensors;
         }
 
+        /// <summary>
+        /// Returns the tilt threshold in g from the optional registry value. Anything but a DWORD
+        /// between MIN_THRESHOLD and MAX_THRESHOLD, including a missing key or value, gives
+        /// DEFAULT_THRESHOLD. Nothing is written back.
+        /// </summary>
+        private float ReadThreshold()
+        {
+            object objThreshold = Registry.GetValue(sStrRegKeyName, sStrRegThresholdValue, null);
+            if (objThreshold is int)
+            {
+                int iThreshold = (int)objThreshold;
+                if (iThreshold >= MIN_THRESHOLD && iThreshold <= MAX_THRESHOLD)
+                {
+                    return iThreshold / 100.0f;
+                }
+            }
+
+            return DEFAULT_THRESHOLD / 100.0f;
+        }
+
         //Called when sensor data is available.
         public void DataUpdatedHandler(Sensor sensor, SensorDataReport newData)
         {
